Three checks here measure how far an object closes in along z over a stretch of time: the helicopter light at normal and at Freezer speed, and the spawned helicopter. Each one repeats the same three steps: note z, wait, subtract. The light test even reuses one local for two readings. The measurement should read as one step, so adding another speed check cannot pick up a stale start value.

Right now the helicopter light test stores the light's z in a local `z`, calls `Game.Wait(1)`, and asserts `5` against `z - light.position.z`. It then turns Freezer on, assigns `z` again from `light.position.z`, waits another second, and asserts `2.5f` against the same difference. Near the end of `TheRestMovesEachFrame` the helicopter gets the same treatment under a second `float z` declaration: read, `Game.Wait(1)`, then assert `4` against `z - heli.position.z`. The three blocks differ only in the object and the expected distance. The light test relies on the reassignment `z = light.position.z` sitting between the two waits. If a later speed check is added and that line is forgotten, the test measures two seconds of movement against a one-second expectation. Reading the assertions, it also takes a moment to see that the number is a per-interval distance and not a position.

I want one static helper next to the tests that takes the moving transform and a time in seconds. It captures `position.z`, runs `Game.Wait(seconds)` and returns how far z dropped. Then each check becomes one `Assert.Equal(expected, ClosesIn(...), 1)`. The start value lives inside the helper, so no test keeps a variable that can go stale. `Track` already works the same way as a small static helper on `RunTests`, so this fits the file. I thought about a helper that does the assert itself, taking the expected value. But keeping `Assert.Equal` in the test body keeps the expected numbers and the precision of 1 visible where the comments explain them, and it keeps the xunit failure message pointing at the test line.

The behaviour should stay the same. The helper reads z before waiting and after, exactly as the inline code does, so the frames run and the difference computed are identical. The argument types also stay the same: an int or float literal for expected, a float for actual, an int precision. So the same `Assert.Equal` overload is chosen. In the helicopter check, `Place("Helicopter")` can be passed straight in, because the transform is only used for the measurement. The `heli` and `z` locals then go away. The Freezer line still sits between the two light measurements, so the second reading is still taken at half speed. The light comment about 5 and 2.5 per second stays true. In the light test, the `player` variable is still declared because the Rage part of the test uses it.

As an example, say the light sits at z 40 when the measurement starts. Today, after one second at 5 per second, it is at 35 and the assertion sees 40 − 35 = 5. With the helper, `ClosesIn(light, 1)` reads 40, waits, reads 35 and returns 5, which gives the same comparison. Under Freezer, starting from 35, both forms see 35 − 32.5 = 2.5. For the helicopter advancing 4 a second from z 130, both give 130 − 126 = 4.

No check is loosened. The expected values 5, 2.5 and 4 and the one-decimal precision stay as they are, and each assertion still follows exactly one second of frames.

@@ -119,19 +119,23 @@
 		Assert.True(PlayerMain.Stealth && PlayerMain.EMP && PlayerMain.Freezer && PlayerMain.Shocker);
 	}
 
+	static float ClosesIn(Transform moving, float seconds)
+	{
+		// How far the object's z drops while that many seconds of frames run.
+		float z = moving.position.z;
+		Game.Wait(seconds);
+		return z - moving.position.z;
+	}
+
 	[Fact]
 	public void HelicopterLightKillsOnTouchButNotUnderRageAndTheCameraGlidesAway()
 	{
 		Tap("Play");
 		Transform light = Place("HeliLight"), player = Place("Player");
-		float z = light.position.z;
-		Game.Wait(1);
 		// The light closes in at 5 per second, and 2.5 under Freezer, half speed.
-		Assert.Equal(5, z - light.position.z, 1);
+		Assert.Equal(5, ClosesIn(light, 1), 1);
 		Freezer.Freezeractive = true;
-		z = light.position.z;
-		Game.Wait(1);
-		Assert.Equal(2.5f, z - light.position.z, 1);
+		Assert.Equal(2.5f, ClosesIn(light, 1), 1);
 
 		Rage.Rageactive = true;
 		light.position = player.position;
@@ -219,9 +223,6 @@
 		spawner.transform.position = new Vector3(0, 0, 100);
 		Place("Player").position = new Vector3(0, 1, 101);
 		Game.Step();
-		Transform heli = Place("Helicopter");
-		float z = heli.position.z;
-		Game.Wait(1);
-		Assert.Equal(4, z - heli.position.z, 1);
+		Assert.Equal(4, ClosesIn(Place("Helicopter"), 1), 1);
 	}
 }
